The live item's playlist entry is built almost entirely from what the caller sent. Only the name comes from the server's reply. The shop and pid always come from the request, and the category is always "general". So when the livelod reply does describe the item's shop, pid or category, that information is thrown away and the player shows a generic entry.

The entry should take shop, pid and category from the reply whenever it carries non-blank values. It should fall back to today's request values and default category otherwise, so replies without those elements behave exactly as before.

Today `Succsess` parses the response into an `XElement` and looks up the first `title` descendant. It then concatenates a one-item list. The name comes from that title, or is empty. The shop and pid come from `_parameter["shop"]` and `_parameter["pid"]`, which the constructor copied from `shop_name` and `product_id`. The category is the literal `<category>general</category>`. That string becomes the `List` entry passed to `InitParams.UpdateInstance`. The header comment says it plainly: only the title is taken from the reply.

This is a real gap for a model whose whole job is to turn a server reply into a playlist. The server is the authority on what the live item is. The request only names what the caller asked for. If the reply says the item belongs to a different category, or carries a canonical pid, the player should reflect that. Today it silently ignores those values and always shows a "general" entry.

I want each playlist value to prefer the reply and fall back to what is used now. The name keeps its current rule exactly: the first `title` element at any depth, even a blank one, otherwise empty. Shop, pid and category each use the first `shop`, `pid` or `category` element in the reply whose value is not blank, trimmed. When there is no such element, shop and pid use the request keys, and category uses the default "general". This is exactly what happens today for a reply that carries only a title, so such replies give a byte-for-byte identical list.

I could keep growing the string concatenation inline in `Succsess`. It already mixes parsing, escaping, key lookups and the InitParams call inside one try block. Adding three more lookups with fallbacks there would bury the part that matters: the callback runs only after the first play item resolves. So I am moving list building into its own private method that takes the parsed root and returns the list string. `Succsess` then reads as parse, build, load, check, invoke. Because the method is called inside the same try, a failure while building still goes to the existing catch blocks and still skips the callback.

For the lookups, two small static helpers fit better than repeating `Descendants(...).FirstOrDefault(...)` four times. The first returns the first element's value or null, which preserves the title rule exactly. The second skips blank elements and trims the value it returns. I keep them separate on purpose. Folding the title into the non-blank rule would change today's behaviour for a reply whose first title is blank but whose later title is not. That change is not what this task asks for.

Why skip blank elements rather than take the first one as the title does? A reply that includes `<shop></shop>` or `<category> </category>` as a placeholder should not wipe out a perfectly good request value. Nor should it produce an item with an empty category. Treating whitespace-only as absent is the conservative reading. It uses `string.IsNullOrWhiteSpace`, which the class already relies on in `AddIfNotNullNorWhiteSpace`. Trimming the accepted value keeps stray formatting whitespace from the reply out of identifiers like pid.

The default category becomes a private constant next to the other static fields, rather than a literal buried inside markup. The category is now written through `new XElement("category", category).ToString()` like the other three values. For the default that produces `<category>general</category>`, the same text as today's literal. Any reply-supplied category is now escaped the same way names, shops and pids already are. That matters, because reply text is no more trustworthy as markup than request text.

Here is the first example. The request carries `shop_name` "abc" and `product_id` "123", and the reply is `<live><title>Spring sale</title><category>event</category></live>`. The current lines produce name "Spring sale", shop "abc", pid "123", category "general". The new lines produce name "Spring sale", shop "abc", pid "123", category "event". The reply's category wins, and shop and pid fall back to the request because the reply has none.

Here is the second example, with the same request. The reply is `<live><title>X</title><shop> </shop><pid> 987 </pid></live>`. Today this gives name "X", shop "abc", pid "123", category "general". With the change it gives name "X", shop "abc", pid "987", category "general". The blank `shop` element is ignored, the `pid` element is trimmed and used, and the missing category falls back to the default.

There are edge cases around where the elements sit. `Descendants` does not include the root itself, so a reply whose root element is `<category>` would not count as a category. That matches how the title is looked up today, and I am keeping the two consistent. A reply that nests several items would have its first non-blank element of each name picked independently. That could in principle mix values from different items. This model is described as handling a single live item, so the reply probably describes one item. I will note it in the helper's comment rather than add structure matching I cannot ground.

The request-side fallback still uses `_parameter["shop"] ?? ""` and `_parameter["pid"] ?? ""`, chained after the reply lookup. A null from the reply lookup falls through to the request, and a null request value falls through to empty, as before. The constructor still adds those two keys. Its comment needs one more sentence saying they are now the fallback rather than the only source. The file header comment also has to be rewritten, since "only the title is taken from the reply" stops being true.

Nothing else a caller sees changes. The action name, the three keys passed to `InitParams.UpdateInstance`, the absence of an `AutoPlay` key, the first-play lookup, the callback timing and both log messages all stay as they are. The request parameters sent to the server are untouched, so the protocol with the server does not move. Only the content of the `List` value can differ, and only when the reply actually carries the new elements.

Tests should pin several things. A reply with only a title must yield exactly today's list string, including `<category>general</category>`. Reply-supplied shop, pid and category must each override independently. Blank or whitespace-only reply elements must fall back. Reply values must be trimmed. A value containing `&` or `<` from the reply must come out escaped. A blank first `title` must still give an empty name even when a later title is non-blank. A reply that fails to parse must still log and skip the callback.

Finally, I will check that the unused `AddIfNotNullNorWhiteSpace` helper and `_settings` are left alone. Other work probably expects them. The new helpers are private, so they add no surface that other classes could come to depend on.

@@ -1,9 +1,11 @@
 /*
  * Requests data for a single live item through the livelod action and turns the reply into a
  * one-item playlist loaded into the shared InitParams. The constructor adds shop and pid keys
- * copied from shop_name and product_id, and those keys fill the playlist entry; only the title is
- * taken from the reply. The no-argument success callback runs only when building and loading the
- * playlist succeed; otherwise the error is logged with the raw response.
+ * copied from shop_name and product_id. The playlist entry takes its name from the first title
+ * element of the reply, and its shop, pid and category from the first non-blank shop, pid and
+ * category elements of the reply; when the reply lacks one of them, the shop and pid keys or the
+ * general category are used instead. The no-argument success callback runs only when building and
+ * loading the playlist succeed; otherwise the error is logged with the raw response.
  */
 using TORVATRA.Error;
 using TORVATRA.Log;
@@ -25,6 +27,9 @@
 
         private static Logger log = new Logger(typeof(GetInitParamsModel));
         private static ErrorCodesAndType _errorType = new ErrorCodesAndType(MajorCode.PLAYER, MinorCode.API, ProcessType.GET_LOV_INITPARAMS);
+
+        // 応答に分類が無い場合の既定値
+        private const string DefaultCategory = "general";
 
         public GetLODInitParamsModel(IWebServerSettings settings, IDictionary<string, string> parameters, Func<object> succsessProc)
             : base(settings)
@@ -49,7 +54,8 @@
 
             // The stored dictionary is the caller's object, so these added keys also appear in the
             // caller's dictionary. Reading shop_name or product_id throws KeyNotFoundException
-            // when either key is missing.
+            // when either key is missing. The shop and pid keys are the fallback for the playlist
+            // entry when the reply carries no non-blank shop or pid of its own.
             _parameter["shop"] = parameters["shop_name"];
             _parameter["pid"] = parameters["product_id"];
         }
@@ -89,21 +95,9 @@
             {
                 XElement xml = XElement.Parse(response);
 
-                // The first title element at any depth names the item; when there is none, the
-                // name is empty.
-                XElement title = xml.Descendants("title").FirstOrDefault();
-
-                // Wrapping each value in an XElement escapes characters such as & and <, so shop
-                // and pid can't break the markup. The category is fixed to general.
-                String build_list = "<?xml version=\"1.0\"?>" +
-                    "<list>" +
-                    "<item>" +
-                    new XElement("name", title != null ? title.Value : "").ToString() +
-                    new XElement("shop", _parameter["shop"] ?? "").ToString() +
-                    new XElement("pid", _parameter["pid"] ?? "").ToString() +
-                    "<category>general</category>" +
-                    "</item>" +
-                    "</list>";
+                // Each playlist value prefers the reply and falls back to the request or the
+                // default category.
+                String build_list = BuildList(xml);
 
                 IDictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -132,6 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-item list passed as the List init parameter. Wrapping each value in an
+        /// XElement escapes characters such as &amp; and &lt;, so neither reply values nor request
+        /// values can break the markup.
+        /// </summary>
+        private string BuildList(XElement xml)
+        {
+            // The first title element at any depth names the item, even when it is blank; when
+            // there is none, the name is empty.
+            string name = FindFirstValue(xml, "title") ?? "";
+
+            // The reply is expected to describe a single item, so the first non-blank element of
+            // each name is taken independently.
+            string shop = FindFirstNonBlankValue(xml, "shop") ?? _parameter["shop"] ?? "";
+            string pid = FindFirstNonBlankValue(xml, "pid") ?? _parameter["pid"] ?? "";
+            string category = FindFirstNonBlankValue(xml, "category") ?? DefaultCategory;
+
+            return "<?xml version=\"1.0\"?>" +
+                "<list>" +
+                "<item>" +
+                new XElement("name", name).ToString() +
+                new XElement("shop", shop).ToString() +
+                new XElement("pid", pid).ToString() +
+                new XElement("category", category).ToString() +
+                "</item>" +
+                "</list>";
+        }
+
+        /// <summary>
+        /// Returns the value of the first element with the given name at any depth below the
+        /// root, or null when there is none.
+        /// </summary>
+        private static string FindFirstValue(XElement xml, string elementName)
+        {
+            XElement element = xml.Descendants(elementName).FirstOrDefault();
+            return element != null ? element.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first element with the given name at any depth below
+        /// the root whose value is not blank, or null when every such element is blank or there
+        /// is none.
+        /// </summary>
+        private static string FindFirstNonBlankValue(XElement xml, string elementName)
+        {
+            XElement element = xml.Descendants(elementName)
+                .FirstOrDefault(e => !string.IsNullOrWhiteSpace(e.Value));
+            return element != null ? element.Value.Trim() : null;
+        }
+
         private static void AddIfNotNullNorWhiteSpace(IDictionary<string, string> dict, string key, string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
